The HEOS credentials dialog always opens with an empty email box, so a user whose address the caller already knows has to type it again. Let callers optionally supply a starting email, which the user can still change, and open ready for the password in that case.

Today a caller has no way to hand the dialog an email. Email and Password both start as string.Empty and have private setters, because they carry what the dialog gives back. The only thing the Loaded handler does is focus EmailTextBox. That suits a first sign-in, but it is tedious when the password alone has to be entered again, since the user has to retype an address the program probably holds already.

I want a separate optional property, InitialEmail, and not a public setter on Email. Email is a result, and if it also served as input, a caller could read back its own suggestion and take it for something the user had confirmed. A constructor argument is the other option, but the interceptor that creates this window calls the constructor without arguments, and Validator is already an optional settable property, so another one fits the class better and leaves that call alone. I apply the value in the Loaded handler because object initializers and later assignments run after the constructor, so the constructor itself would see only null.

The focus has to follow the value. With InitialEmail set to "user@example.com", the present handler would still put the cursor in the email box. The new one fills the box with that address and focuses PasswordBox. With " user@example.com " the box shows the trimmed address. With null, an empty string or only spaces, the box is left as it is and EmailTextBox gets the focus, exactly as now, so a caller that never sets the property sees no difference.

The value is read once the window loads, so setting it afterwards does nothing useful, and the property's comment should say to set it before showing the window. A test on an STA thread should pin down three things: the box text and focused element for a real address, the same two for null and for blank input, and that Email is still empty right after loading with InitialEmail set.

@@ -17,6 +17,13 @@
 {
     public string Email { get; private set; } = string.Empty;
     public string Password { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Optional email to show in the email box when the dialog opens. Set it before showing the
+    /// window. It is only a starting value that the user can edit; <see cref="Email"/> does not
+    /// reflect it until the dialog is saved.
+    /// </summary>
+    public string? InitialEmail { get; set; }
 
     /// <summary>
     /// True when the user clicked Skip instead of entering credentials.
@@ -39,7 +46,18 @@
     public HeosCredentialsPromptWindow()
     {
         InitializeComponent();
-        Loaded += (_, _) => EmailTextBox.Focus();
+        Loaded += (_, _) =>
+        {
+            if (string.IsNullOrWhiteSpace(InitialEmail))
+            {
+                EmailTextBox.Focus();
+                return;
+            }
+
+            // With the email already filled in, the password is the next thing to type.
+            EmailTextBox.Text = InitialEmail.Trim();
+            PasswordBox.Focus();
+        };
         Closed += (_, _) => _isClosed = true;
     }
 
